The Settings scene shows only a "Back To Menu" button, so the sensitivity that Start reads into `sensitivitySlider` cannot be changed. The main menu has no way to reach Settings, and Escape does nothing there.

On a first run the stored default is 3, but the field keeps 0 for that run, so any display of it would be wrong.

Settings should show the current sensitivity and let the player change it by dragging, stepping or resetting to the default. The new value should be written back to PlayerPrefs without being lost if the player leaves by another route. The menu should link to Settings, and Escape should return from it.

Today Start reads the "Sensitivity" float from PlayerPrefs into the public field `sensitivitySlider`. If the read gives 0, which is what a missing key returns, it writes 3 back to PlayerPrefs. The field itself stays at 0 for the rest of that run. Nothing in OnGUI ever draws or changes the field. The Settings branch draws a single "Back To Menu" button that calls Application.LoadLevel("Menu"). The Menu branch offers LevelSelect, an ad button and Credits, but no Settings. OnBackButtonPressed says outright that Settings has no entry. So the field and its name promise a slider that the screen never shows. A player cannot change sensitivity anywhere in this component.

I want the Settings branch to become a real settings screen with these parts:
- a label showing the current value with one decimal,
- a horizontal slider,
- "-" and "+" step buttons on either side of the slider,
- a "Reset" button that returns to the default,
- the existing "Back To Menu" button, moved down to make room.

All text widgets use `SliderStyle`, as the existing Settings and Credits widgets do. That keeps fonts consistent with the font size Start derives from `SliderSize`.

The defaults and bounds need names. The 3 that Start writes on a first run becomes a constant default. A minimum of 1 and a maximum of 10 bound the slider, and a step of 0.5 drives the step buttons. The minimum must be above 0, because 0 is the "missing key" marker. If 0 could be saved, the next Start would overwrite the player's choice with the default.

Loading moves into a helper called from Start, in place of the inline block. It keeps the existing behaviour for PlayerPrefs exactly: a stored 0 still causes the default to be written. It also sets the field to the default, so the screen shows what is actually stored. That makes the old comment "The field itself keeps 0 for this run" false, so the comment goes along with the code. The one visible difference for a caller is that `sensitivitySlider` now reads 3 instead of 0 after Start on a first run. This is the intended fix, and the task names it.

A stored value outside the new range, such as 15, is clamped for display only. PlayerPrefs keeps 15 unless the player actually moves the control. This matters because game scripts probably read the key directly. I do not want merely opening Settings to change what they get.

Writing to PlayerPrefs on every frame of a drag would be wasteful. PlayerPrefs.Save also flushes to disk, so that cost is real. Instead, changes go through one setter and set a private "changed" flag, and a save helper writes and calls PlayerPrefs.Save only when the flag is set. The setter also does two other things:
- It clamps to the bounds. That is the only guard the step buttons have, so the "-" button cannot take 1 below 1.
- It rounds to a tenth. The label formats with "0.0", so without rounding a drag could store 3.27 while the screen shows 3.3. With rounding, the stored value is always the one shown, and tiny accidental drags that round back to the same value do not mark anything as changed.

The slider result is compared against the current field, and the setter is called only if the two differ. Since the field is already inside the bounds after loading, an untouched slider returns the same value. Nothing becomes dirty just by drawing the screen.

There are several ways out of the Settings scene, and each must save:
- The Back button now calls a small leave helper, which saves and then loads "Menu" as before.
- Escape gets a Settings entry in OnBackButtonPressed that calls the same helper. The doc comment there that says Settings has no entry is updated, and still notes that Store has none.
- The title button at the bottom of OnGUI loads "LevelSelect" from every scene, and the ad buttons may send the app to the background. Neither of those passes through the leave helper. So I add OnDisable, which Unity runs when the scene change destroys this object, and OnApplicationPause with a true argument. Both call the save helper.

Because of the changed flag, the save is idempotent. Update uses Input.GetKey, so holding Escape calls OnBackButtonPressed on every frame until the load happens. Even then only one write reaches disk, and LoadLevel is repeated just as it already is for the other scenes.

One visual trap matters. OnGUI sets GUI.backgroundColor to fully transparent at the top, so the image buttons show only their textures. A HorizontalSlider drawn under that colour would have an invisible track and thumb. I therefore save the colour, set it to white for the slider call alone, and restore it immediately. Every other widget keeps drawing exactly as it does now.

For the menu link I add a text button labelled "Settings" that mirrors the Credits button on the right edge. It is a text button, so it needs no new entry in `imgs`, whose required length stays at 17. It loads the scene by the name "Settings". That name is probably what the Settings scene is called, given the flag name and the existing "Back To Menu" wiring, but it still has to be checked against the build settings.

I keep the ad logic, the Score and GameOver branches, the title button and the layout fields untouched. The task is only about sensitivity, and refactoring the repeated ad fallbacks or recomputing the layout on resolution changes are separate concerns.

Here is the layout at 1000×800, where pos_x and pos_y are both 100:
- The label spans y 250 to 330.
- The step buttons span 340 to 420, with the slider inside that band at 360 to 400.
- Reset spans 425 to 505.
- Back moves to 520 to 650.

All of this sits below the title button, which ends at 210, and above the bottom ad buttons, which start at 690. The step buttons sit at x 200 to 280 and 720 to 800, with the slider between them at 300 to 700.

Here are three traces of old and new behaviour.

First run with no stored key. The old code ends Start with PlayerPrefs holding 3 and the field at 0. The new code ends with both at 3, and the label reads "Sensitivity:  3.0".

Stored 4.5, the player presses "+" twice, then "Back To Menu". The old code had no "+" to press, and Back left PlayerPrefs at 4.5. The new code shows 5.5, marks the value changed, and writes 5.5 with a save before loading "Menu".

Stored 15. The old field reads 15. The new screen shows 10.0. If the player leaves without touching anything, PlayerPrefs still holds 15.

A test should pin down several things:
- A first-run Start leaves both the key and the field at 3.
- Repeated "-" presses from 1.5 stop at 1 and never store 0.
- Reset returns 3.
- Leaving Settings by Back, by Escape, or by destroying the object with a pending change writes the new value exactly once.
- Leaving without a change writes nothing.
- A Credits-configured instance, like the one the program builds with the three credit names and sizes of 20, behaves as before, apart from its field now holding 3 on a first run.

@@ -5,7 +5,9 @@
  * ads, and shows an ad on the Credits scene. OnGUI sizes and places buttons as fractions of the
  * screen size stored when the component is created. A scene change goes one of three ways:
  * straight through Application.LoadLevel, through LoadingObject's LoadNextLevel in Pro mode, or
- * through LoadAfterSound after a click sound.
+ * through LoadAfterSound after a click sound. The Settings scene shows the sensitivity with a
+ * slider, step buttons and a reset, and stores a changed value when the scene is left, when the
+ * component goes away or when the app is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 	  public int GoldSize;
 	  public int SliderSize;
 	  public int LoadingSize;
+	  /// <summary>
+	  /// The sensitivity shown on the Settings scene. Start loads it from PlayerPrefs, the slider
+	  /// and the step buttons change it, and it is stored again when the scene is left.
+	  /// </summary>
 	  public float sensitivitySlider;
 	  public string ProjectLeader;
 	  public string Designer;
@@ -54,6 +60,20 @@
 	  private bool isLoading;
 
 	  private GameObject LevelLoader;
+
+	  /// <summary>
+	  /// Bounds, step and default of the sensitivity. The minimum stays above 0 because a stored 0
+	  /// means the key is missing and would be replaced by the default on the next Start.
+	  /// </summary>
+	  private const float MinSensitivity = 1f;
+	  private const float MaxSensitivity = 10f;
+	  private const float SensitivityStep = 0.5f;
+	  private const float DefaultSensitivity = 3f;
+
+	  /// <summary>
+	  /// Set when the player changes the sensitivity and cleared once it has been stored.
+	  /// </summary>
+	  private bool sensitivityChanged;
 	  void Start () {
 		// Only a stored 1 or 0 sets the flag. Any other value leaves it at its default of false.
 		if (PlayerPrefs.GetInt("UnityPro") == 1) {
@@ -77,13 +97,8 @@
 		// GoldSize must not be zero.
 		SliderStyle.fontSize = width_x/SliderSize;
 		GoldStyle.fontSize = width_x/GoldSize;
-		sensitivitySlider = PlayerPrefs.GetFloat("Sensitivity");
 		PlayerPrefs.SetInt("Pro", System.Convert.ToInt32(UnityPro));
-		// A missing key reads as 0, so the first run stores a sensitivity of 3 in PlayerPrefs. The
-		// field itself keeps 0 for this run.
-		if (sensitivitySlider == 0) {
-			PlayerPrefs.SetFloat("Sensitivity", 3f);
-		}
+		LoadSensitivity();
 		isLoading = false;
 		LevelLoader = GameObject.Find("LoadingObject");
 		if (Credits) {
@@ -102,6 +117,18 @@
 	void Awake() {
 
     }
+
+	// Leaving Settings through the title button or an ad does not pass through LeaveSettings, so a
+	// pending change is stored when the scene change destroys this object.
+	void OnDisable() {
+		SaveSensitivity();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveSensitivity();
+		}
+	}
 
 	void Update() {
 		if (Input.GetKey (KeyCode.Escape)) {
@@ -172,6 +199,12 @@
 			{
 				Application.LoadLevel("Credits");
 			}
+			// Text button mirrored on the right of the Credits button, so it needs no new entry
+			// in imgs.
+			if (GUI.Button (new Rect (width_x-marg_x-pos_x*2f, height_y-marg_y*2f-pos_y*2.5f, pos_x*2f, pos_y),  "Settings", SliderStyle))
+			{
+				Application.LoadLevel("Settings");
+			}
 		}
 		
 		if (Score) {
@@ -224,9 +257,34 @@
 		}
 		
 		if (Settings) {
-			if (GUI.Button (new Rect (pos_x*3.2f, pos_y*4.25f, pos_x*3.5f, pos_y*1.3f),  "Back To Menu", SliderStyle))
-			{
-				Application.LoadLevel("Menu");
+			GUI.Label (new Rect (pos_x*2f, pos_y*2.5f, pos_x*6f, pos_y*0.8f), "Sensitivity:  " + sensitivitySlider.ToString("0.0"), SliderStyle);
+			if (GUI.Button (new Rect (pos_x*2f, pos_y*3.4f, pos_x*0.8f, pos_y*0.8f),  "-", SliderStyle))
+			{
+				audio.PlayOneShot(ButtonClicked);
+				SetSensitivity(sensitivitySlider - SensitivityStep);
+			}
+			// The menus draw with a transparent background colour, which would hide the slider's
+			// track and thumb, so the colour is restored for the slider alone.
+			Color menuBackground = GUI.backgroundColor;
+			GUI.backgroundColor = Color.white;
+			float dragged = GUI.HorizontalSlider (new Rect (pos_x*3f, pos_y*3.6f, pos_x*4f, pos_y*0.4f), sensitivitySlider, MinSensitivity, MaxSensitivity);
+			GUI.backgroundColor = menuBackground;
+			if (dragged != sensitivitySlider) {
+				SetSensitivity(dragged);
+			}
+			if (GUI.Button (new Rect (pos_x*7.2f, pos_y*3.4f, pos_x*0.8f, pos_y*0.8f),  "+", SliderStyle))
+			{
+				audio.PlayOneShot(ButtonClicked);
+				SetSensitivity(sensitivitySlider + SensitivityStep);
+			}
+			if (GUI.Button (new Rect (pos_x*3.2f, pos_y*4.25f, pos_x*3.5f, pos_y*0.8f),  "Reset", SliderStyle))
+			{
+				audio.PlayOneShot(ButtonClicked);
+				SetSensitivity(DefaultSensitivity);
+			}
+			if (GUI.Button (new Rect (pos_x*3.2f, pos_y*5.2f, pos_x*3.5f, pos_y*1.3f),  "Back To Menu", SliderStyle))
+			{
+				LeaveSettings();
 			}
 		}
 		
@@ -242,8 +300,8 @@
 	}
 	
 	/// <summary>
-	/// Each flag maps Escape to one destination, and Menu quits the app. Settings and Store have no
-	/// entry here.
+	/// Each flag maps Escape to one destination, and Menu quits the app. Settings stores a changed
+	/// sensitivity before it returns to the menu. Store has no entry here.
 	/// </summary>
 	private void OnBackButtonPressed()
 	{
@@ -261,6 +319,9 @@
 		}
 		if (Credits) {
 			Application.LoadLevel("Menu");
+		}
+		if (Settings) {
+			LeaveSettings();
 		}
 	}
 
@@ -272,4 +333,52 @@
 		Application.LoadLevel(levelName);
 	}
 
+	/// <summary>
+	/// A missing key reads as 0, so the first run stores the default sensitivity of 3 in
+	/// PlayerPrefs and uses it for this run as well. Any other stored value stays in PlayerPrefs
+	/// and is only clamped for display, so it changes only if the player changes it.
+	/// </summary>
+	private void LoadSensitivity()
+	{
+		float stored = PlayerPrefs.GetFloat("Sensitivity");
+		if (stored == 0) {
+			PlayerPrefs.SetFloat("Sensitivity", DefaultSensitivity);
+			stored = DefaultSensitivity;
+		}
+		sensitivitySlider = Mathf.Clamp(stored, MinSensitivity, MaxSensitivity);
+		sensitivityChanged = false;
+	}
+
+	/// <summary>
+	/// Clamps to the bounds and rounds to a tenth, so the stored value is the one the label shows.
+	/// Only a real change marks the value for saving.
+	/// </summary>
+	private void SetSensitivity(float value)
+	{
+		float rounded = Mathf.Round(Mathf.Clamp(value, MinSensitivity, MaxSensitivity) * 10f) / 10f;
+		if (rounded != sensitivitySlider) {
+			sensitivitySlider = rounded;
+			sensitivityChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the sensitivity once per change, so repeated calls while leaving cost nothing.
+	/// </summary>
+	private void SaveSensitivity()
+	{
+		if (!sensitivityChanged) {
+			return;
+		}
+		PlayerPrefs.SetFloat("Sensitivity", sensitivitySlider);
+		PlayerPrefs.Save();
+		sensitivityChanged = false;
+	}
+
+	private void LeaveSettings()
+	{
+		SaveSensitivity();
+		Application.LoadLevel("Menu");
+	}
+
 }
